Recorder classes do not keep a dependable order. Once a collection grows beyond a handful of entries, enumerating it or saving it to XML can list the classes in an arbitrary sequence, so reading a configuration and writing it back may shuffle its Class elements. Nor can callers choose the sequence.

Make the order explicit. New entries go last, enumeration and export follow that order, and import keeps document order. Callers also need to read, insert, remove and move entries by position, and to ask where a name stands. Lookup by name, first-name-wins and the XML format stay unchanged.

The collection holds its entries in a HybridDictionary behind an IDictionary field. The comment on that field already admits the weakness: values come in dictionary order, which need not match insertion order once the dictionary turns into a hashtable. GetEnumerator hands out the enumerator of the dictionary's Values, and the export loop walks the collection through foreach over this. Whatever sequence the hashtable happens to have is therefore the sequence of the Class elements in the written XML.

That is awkward for a configuration format. Import reads each Class element and passes the result to Add, so entries arrive in document order, but nothing in the present storage remembers that order once the collection is large enough. Loading and saving without any change can then yield a file whose elements have swapped places. That makes two saved configurations hard to compare, and a person who arranged the classes on purpose loses the arrangement.

The cause lies in the storage type and not in the import or export code. Sorting at export time would give a stable result, but it would impose an alphabetical order nobody asked for and would still throw away the order of the document. It would also leave enumeration and export disagreeing with each other. I want one order, owned by the collection, that every reader of it sees.

The file already imports System.Collections.Specialized, and that namespace has OrderedDictionary, which keeps keys unique and remembers positions. The other candidate is to leave the dictionary alone and add an ArrayList of names beside it. I decide against that because adding, removing and clearing would each have to update two structures, and one forgotten place would put them out of step. With OrderedDictionary the lookup and the order live in one object.

The field has to be typed as OrderedDictionary and not as IDictionary, since the positional members are not on the interface. This brings one subtlety: the class has two indexers, one taking an object key and one taking an int. A string argument binds to the key form, so the existing lookup by name keeps its meaning and still gives null for a missing name. An int variable binds to the positional form. I state this in the field comment, because it is easy to overlook.

Once order is something the collection promises, callers need a way to work with it. I add an int indexer for reading, IndexOf for finding the position of a name, Insert and RemoveAt for changing the sequence, and Move for rearranging it. Without these, the only way to put a class in a particular place would be to clear the collection and add everything again, which is a clumsy thing to ask of an editor.

Insertion and addition share the rule that a name already present is ignored and the argument is returned all the same. I do not want that rule written twice, so Add becomes an insertion at position Count and Insert carries the check. For a duplicate, Insert leaves the stored entry where it is and does not shift it to the requested position; moving is a separate intention with its own method. It follows that the position is not examined for a duplicate name, since nothing is placed.

Take a small example first. With A, B and C added in that order, the present code most likely enumerates them as A, B, C, because a small HybridDictionary is backed by a list. With twenty classes it has moved to a hashtable, and the sequence depends on the hash codes of the names. Under the new storage both cases enumerate in the order of addition, so the twentieth class added is at position 19 and is written last.

Move deserves care because of what its position means. I define it as the place the entry holds afterwards. From A, B, C, D, moving A to 2 first takes A out, leaving B, C, D, and then inserts it at 2, which gives B, C, A, D. IndexOf for A then returns 2, as the caller asked. Moving D to 0 gives D, A, B, C by the same steps.

The range check in Move has to come before the removal. If the entry were taken out first and the insertion then failed on a bad position, the class would be gone from the collection and the caller would be left with only an exception. So a position below 0 or at Count and above throws ArgumentOutOfRangeException while the contents are still intact. An absent name returns false, in keeping with the lenient way this class treats a name it does not hold.

Insert allows one position more than Move does, namely Count itself, because a new entry can go after the last one. With three entries, Insert at 3 appends and Insert at 4 throws. For an existing entry in a collection of three, the last valid target is 2. The int indexer and RemoveAt likewise accept 0 to Count - 1, and for those I let OrderedDictionary raise its own ArgumentOutOfRangeException instead of checking twice.

IndexOf walks the entries, so it costs time in proportion to their number. It asks Contains first, which keeps a miss cheap. I accept the walk because a set of recorder classes is probably small and a position is needed only when someone rearranges it. Keeping a map from name to position would have to be renumbered after every insertion and removal, which is the kind of double bookkeeping I am avoiding.

Existing users should notice nothing but the steadier order. BrabeLorSymbolTable and EgdSymbolTableDelta create the collection through the parameterless constructor, which stays, and the former also hands a fresh instance to the reader for import. The element names do not change, so configurations saved earlier load as before. A file that was already shuffled keeps its shuffled order, since its earlier arrangement is not recorded anywhere; from then on it stays put until somebody moves an entry.

Tests should use a collection well past the small size, say twenty names that are not in alphabetical order, and check that enumeration and exported elements follow the order of addition, and that importing and exporting a document keeps its sequence. Beyond that I want a duplicate in Add and in Insert to leave both the stored object and its position alone, Move to be exercised towards the front and towards the end, and a Move with a bad position to throw with the contents unchanged. IndexOf should give -1 for an absent name, and after RemoveAt the later entries should each stand one position lower.

@@ -2,8 +2,11 @@
  * Keeps BrabeLorRecorderClass objects keyed by name, and reads and writes them as a
  * RecorderClasses XML element with one Class child per entry. ImportXml scans the reader's
  * children, builds each class from its Class element and stores it through Add. ExportXml writes
- * the wrapper element and exports each stored value. Add ignores a name already present, so the
- * first entry with a given name wins, during import too.
+ * the wrapper element and exports each stored value. The entries have a fixed order: Add puts a
+ * new one last, Insert and Move place one at a given position, and enumeration and export follow
+ * that order, so reading a file and writing it back keeps the sequence of its classes. Add and
+ * Insert ignore a name already present, so the first entry with a given name wins, during import
+ * too.
  */
 using System;
 using System.Collections;
@@ -27,15 +30,15 @@
         }
 
         /// <summary>
-        /// Values are enumerated in dictionary order, which need not match insertion order once
-        /// HybridDictionary grows into a hashtable.
-        /// </summary>
-        private IDictionary m_RecorderClasses;
+        /// Holds the entries by name and in order. Indexing it with a string looks up a name,
+        /// indexing it with an int looks up a position.
+        /// </summary>
+        private OrderedDictionary m_RecorderClasses;
 
         public BrabeLorRecorderInfo()
             : base()
         {
-            m_RecorderClasses = new HybridDictionary();
+            m_RecorderClasses = new OrderedDictionary();
         }
         /// <summary>
         /// A missing name yields null rather than throwing.
@@ -48,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Positions run from 0 to Count - 1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BrabeLorRecorderClass this[int index]
+        {
+            get
+            {
+                return m_RecorderClasses[index] as BrabeLorRecorderClass;
+            }
+        }
+
+        /// <summary>
+        /// Entries come in position order.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_RecorderClasses.Values.GetEnumerator();
@@ -78,27 +95,63 @@
             }
         }
 
+        /// <summary>
+        /// The entries after the removed one each move up by one position. A position outside 0 to
+        /// Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_RecorderClasses.RemoveAt(index);
+        }
+
         public bool Contains(string name)
         {
             return m_RecorderClasses.Contains(name);
         }
 
+        /// <summary>
+        /// Position of the entry with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (m_RecorderClasses.Contains(name))
+            {
+                int index = 0;
+                foreach (DictionaryEntry entry in m_RecorderClasses)
+                {
+                    if (name.Equals(entry.Key))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
         public void Clear()
         {
             m_RecorderClasses.Clear();
         }
 
         /// <summary>
-        /// With a duplicate name the stored entry stays and the argument is still returned, though
-        /// it is not stored.
+        /// A new entry goes last. A duplicate name is treated as in Insert.
         /// </summary>
         public BrabeLorRecorderClass Add(BrabeLorRecorderClass recorderClass)
         {
+            return Insert(m_RecorderClasses.Count, recorderClass);
+        }
+
+        /// <summary>
+        /// The entries from the given position on each move down by one; a position equal to Count
+        /// appends. With a duplicate name the stored entry stays where it is and the argument is
+        /// still returned, though it is not stored.
+        /// </summary>
+        public BrabeLorRecorderClass Insert(int index, BrabeLorRecorderClass recorderClass)
+        {
             if (!m_RecorderClasses.Contains(recorderClass.Name))
             {
-                m_RecorderClasses.Add(recorderClass.Name, recorderClass);
-
-
+                m_RecorderClasses.Insert(index, recorderClass.Name, recorderClass);
             }
             return recorderClass;
         }
@@ -111,6 +164,27 @@
             BrabeLorRecorderClass recorderClass = new BrabeLorRecorderClass(name);
             Add(recorderClass);
             return recorderClass;
+        }
+
+        /// <summary>
+        /// The given position is the one the entry holds after the move. An absent name yields
+        /// false and changes nothing.
+        /// </summary>
+        public bool Move(string name, int index)
+        {
+            if (!m_RecorderClasses.Contains(name))
+            {
+                return false;
+            }
+            // Checked before the removal, so that a bad position cannot lose the entry.
+            if (index < 0 || index >= m_RecorderClasses.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            object recorderClass = m_RecorderClasses[name];
+            m_RecorderClasses.Remove(name);
+            m_RecorderClasses.Insert(index, name, recorderClass);
+            return true;
         }
 
         #region IXmlAble 成员
@@ -124,6 +198,7 @@
                     // start value.
                     BrabeLorRecorderClass recorderClass = new BrabeLorRecorderClass("");
                     recorderClass.ImportXml(reader);
+                    // Add appends, so the entries keep the order of the document.
                     Add(recorderClass);
                 }
                 else
@@ -147,6 +222,7 @@
             writer.WriteStartElement(XmlElementName);
             if (Count > 0)
             {
+                // Written in position order, which a later import restores.
                 foreach (BrabeLorRecorderClass recorderClass in this)
                 {
                     writer.Export(recorderClass, "Class");
